When orders and prices are loaded, a child row that points to an order or consignment absent from the same data set stops the load with a bare missing-key error. It gives at most the id, not which result set or column holds the bad reference, and only the first bad row surfaces. Please make inconsistent data fail with a message that names the result set, the column and the missing id. Where several orders are missing from one result set, all their ids should be listed. The exception type should stay the same, and consistent data must load as before.

LoadOrdersAndPrices builds orders from result set 2 into a dictionary keyed by DEL_Id, and child rows from tables 3 to 9 are then attached to those orders. As the summary above the method says, every such row must name an order present in table 2, or the dictionary indexer throws KeyNotFoundException. The shipment loop shows the pattern twice: once as orders[DEL_Id], and once as consignments[shipment.SHI_DEL_Id_Consignment], where the id must exist in table 1.

Failing is right, because a child without its parent cannot be posted sensibly. The weakness is what the failure says. The indexer knows only a number. Order ids and consignment ids are both DEL_Id values, so the number does not even tell which kind of parent is missing. Seven result sets refer to orders, and whoever investigates has to work out from a line number or by querying which one is inconsistent. The load also stops at the first bad row, so several missing orders come to light one at a time.

Take a shipment with SHI_Id 5, a SHI_DEL_Id that is present, and SHI_DEL_Id_Consignment 42, with no consignment 42 in table 1. Today the indexer throws with the runtime's own text, which mentions the key 42 and nothing else. With the new lookup the message reads "Result set 6 shipment 5 refers through SHI_DEL_Id_Consignment to a consignment missing from result set 1: 42". For order references, suppose only order 10 is loaded and table 3 holds PAS_DEL_Id values 7, 7 and 9. Today the first 7 ends the load. The new check reports "Result set 3 refers through PAS_DEL_Id to orders missing from result set 2: 7, 9".

I put the order check directly after the orders dictionary is filled, one call per child table with the column that names the parent. The alternative is to replace the indexer in each of the seven loops with a lookup that throws a better message. That spreads the same rule over seven places and still reports one row at a time. Checking a whole table at once lets me collect the distinct missing ids, and the block of seven calls also documents which column links each table to its order. The cost is a second pass over the child rows with one dictionary lookup each, which is small beside the query itself.

The consignment reference gets different treatment because it is optional: the loop already takes 0 to mean that a shipment has no consignment. Feeding that column through the order check would need an extra switch for the zero case. I keep the existing condition and use TryGetValue inside it, which also lets the message name the shipment. Only the first missing consignment is reported this way, which I accept because the shipment id already leads straight to the row.

Two edge cases need care. A database null in a parent column is not a missing order, so the check skips it and leaves it to the loading loop, which probably rejects it with a direct cast as it does now. An order id of 0 is not skipped, since no rule says that 0 is acceptable there; it is reported like any other absent id. Empty child tables yield no ids and pass.

I keep KeyNotFoundException rather than moving to InvalidOperationException, so any code that catches it still works. What does shift is the order of discovery: a bad reference in a later table now surfaces before any child row is attached, possibly ahead of a conversion error in an earlier one. The result is an exception either way. The receipt code that constructs Accounting and calls LocalSaveTransaction is unaffected, since neither signature changes. The summary has to change too, because it credits the indexer with the exception.

A test should feed data sets through one of the public readers with a fake database access. It should pin the two messages above including the deduplicated "7, 9", a shipment with consignment 0 that loads with no consignment, two shipments sharing consignment 42 that get the same Delivery instance, and a fully consistent set that loads without an exception.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Builds a dictionary of orders keyed by DEL_Id and a flat price list from result sets 0 to 9.
     /// Dictionary.Add throws on a duplicate DEL_Id. Every child row in tables 3 to 9 must name an
-    /// order present in table 2, or the indexer throws KeyNotFoundException.
+    /// order present in table 2, and every consignment named in table 6 must be present in table 1.
+    /// Otherwise a KeyNotFoundException names the result set, the column and the missing id.
     /// </summary>
     private static (Dictionary<int, Delivery> orders, List<Price> prices) LoadOrdersAndPrices(DataSet ds)
     {
@@ -171,6 +172,16 @@
             orders.Add(order.DEL_Id, order);
         }
 
+        // Every child table is checked before any row is attached, so the loops below can use the
+        // orders indexer safely.
+        CheckOrderIds(ds, 3, "PAS_DEL_Id", orders);
+        CheckOrderIds(ds, 4, "PEX_DEL_Id", orders);
+        CheckOrderIds(ds, 5, "PIT_DEL_Id", orders);
+        CheckOrderIds(ds, 6, "SHI_DEL_Id", orders);
+        CheckOrderIds(ds, 7, "ADR_DEL_Id", orders);
+        CheckOrderIds(ds, 8, "RCU_DEL_Id", orders);
+        CheckOrderIds(ds, 9, "DEL_Id", orders);
+
         // orders
 
         foreach (DataRow dr in ds.Tables[3].Rows)
@@ -236,7 +247,13 @@
             // A result of 0 is taken to mean the shipment has no consignment. Any other id must
             // exist in table 1, and all shipments naming the same id share one Delivery instance.
             if (shipment.SHI_DEL_Id_Consignment != 0)
-                shipment.Consignment = consignments[shipment.SHI_DEL_Id_Consignment];
+            {
+                if (!consignments.TryGetValue(shipment.SHI_DEL_Id_Consignment, out Delivery? consignment))
+                    throw new KeyNotFoundException(
+                        $"Result set 6 shipment {shipment.SHI_Id} refers through SHI_DEL_Id_Consignment to a consignment missing from result set 1: {shipment.SHI_DEL_Id_Consignment}");
+
+                shipment.Consignment = consignment;
+            }
 
             orders[DEL_Id].Shipments.Add(shipment);
         }
@@ -357,6 +374,29 @@
             SBI_Id);
 
         return LoadOrdersAndPrices(ds);
+    }
+
+    /// <summary>
+    /// Throws if any row of a child result set names an order that is not among the loaded orders,
+    /// listing each missing id once. A database null is skipped here and left to the loop that
+    /// reads the row.
+    /// </summary>
+    private static void CheckOrderIds(DataSet ds, int tableIndex, string column, Dictionary<int, Delivery> orders)
+    {
+        List<int> missingIds = ds.Tables[tableIndex].Rows
+            .Cast<DataRow>()
+            .Where(dr => !dr.IsNull(column))
+            .Select(dr => (int)dr[column])
+            .Where(id => !orders.ContainsKey(id))
+            .Distinct()
+            .ToList();
+
+        if (missingIds.Count > 0)
+        {
+            string idList = string.Join(", ", missingIds);
+            throw new KeyNotFoundException(
+                $"Result set {tableIndex} refers through {column} to orders missing from result set 2: {idList}");
+        }
     }
 
     /// <summary>
